Requesting the ClusterRadius manipulation type for a room does not work. The room state counts ClusterRadius among its cluster kinds, yet it can never become the current manipulation type. The request can fail with an exception after the pivot selection has already changed, which leaves the state half updated. Every manipulation type should be selectable from any other, ClusterRadius included, and leaving it should work too. Requests that work today must keep their results: asking for the current type still reports no type change, and the pivot is still applied first. Numbers outside the enum need not be rejected.

SetValues decides whether a manipulation request changes anything by reading a cell of an 11 by 11 array, with the current type as the row and the requested type as the column, both cast to int. Item1 of the cell says whether to change and Item2 says what the new type is. The whole array is filled by hand in the constructor, one assignment per cell, and that is where the trouble lies.

Index 5 is skipped throughout. Each filled row goes from column 4, whose target is ClusterScale, to column 6, whose target is ClusterAngle, and there is no block for row 5 at all. Tuple is a reference type, so an unassigned cell holds null, and reading Item1 on it throws a NullReferenceException. The comment on the array admits as much when it says that SetValues must not be reached with either type casting to 5.

The missing target is just as telling. No cell names ClusterRadius, although IsManipulationTypeCluster compares the current type with it next to ClusterDimension, ClusterScale and ClusterAngle. Given its place among the cluster kinds, ClusterRadius is probably the member that casts to 5. The conclusion does not hang on that guess, though: ManipulationType has a private setter and takes its value from Item2, and since no Item2 is ClusterRadius, the type can never become current. One of the four comparisons in that property is therefore dead today.

The failure is worse than a refused request. SetValues compares and applies the pivot before it looks at the array. Take a state at its initial type, index 0, with the pivot unselected, and a call asking for ClusterRadius with the pivot selected. Assuming the cast gives 5, the present lines set IsPivotSelected to true, mark IsPivotSelectionChanged on args, and then throw at cell [0, 5]. The caller never gets args back, and the state is left with a new pivot selection and the old manipulation type.

That matters to callers, because the room mask command calls SetValues with its stored type and pivot flag and hands the result straight to Notify. When SetValues throws, Notify is never reached, so listeners on the combined event hear nothing about a pivot that has in fact moved.

The narrow remedy is to fill the gap: one more cell in each of the ten existing rows, plus a complete row 5. That would work, but it adds some twenty assignments of the kind that produced the omission. It would also leave the next enum member exposed to the same mistake, or to an index past the end of the array if its number is 11 or more.

Looking at what the cells actually say, I see no information in them beyond the request itself. Every diagonal cell is (false, None), and every other filled cell in a column holds one fixed target with Item1 true, whatever the row. Column 1 always gives Translate, column 9 always Scale, column 10 always Ruler. No transition is forbidden and none is redirected depending on where it starts. In words, the array says that the current type stays put and any other request becomes current.

So I replace the lookup with that rule: if ManipulationType equals manipulationType, return args as they stand; otherwise store manipulationType and set ManipulationTypeChanged. The array and the constructor that fills it then have no purpose and go. Filling the same array in a loop would also close the gap, but it would keep a structure that only restates an equality check and would still need a size that matches the enum.

There is one assumption to check, namely that each column number belongs to the member named as its target, so that Translate casts to 1, Rotate to 2 and so on. The array only makes sense that way, since otherwise asking for one type would give another and the diagonal would not mean "already current". I take it as very probable, and a glance at the enum's declaration settles it before this goes in. The row comments such as ManipAll or ManipPivot do not match the member names and are no guide here.

With the new lines, the failing example runs through. The pivot is set to true and recorded, the initial type differs from ClusterRadius, so ManipulationType becomes ClusterRadius and args carry both flags. A following request for None from there differs again, so the type returns to None with ManipulationTypeChanged set. Under the present array that second step would need row 5, which does not exist, so both entering and leaving are repaired by the same comparison.

Requests that work today give the same answers. From Translate, a request for Translate reads cell [1, 1], which is false, and returns args with at most the pivot flag; the equality check returns at the same point. From Translate, a request for None reads [1, 0], which is true with None, so the type becomes None and counts as a change; the new lines do the same because the two values differ. The pivot block keeps its position ahead of the type, so the order in which the pivot event and the type change happen is untouched.

One difference remains at the edges. A number that is no member of the enum, say 42 cast to ManipulationTypes, runs off the array today and throws an IndexOutOfRangeException, whereas the comparison simply stores it. I do not add a check for that. The exception is a side effect of the array's size and not a deliberate validation, and it arrives after the pivot has been applied anyway. Dropping the explicit constructor is harmless for construction: the class still has a public parameterless constructor by default, so new RoomState() compiles as before.

Several comments become false along with the array and have to follow. The opening description mentions the 11 by 11 table, the summary of SetValues explains itself through cells, and the remarks inside the method speak of Item1, the diagonal and rows. The constructor also records that ManipulationType starts at its default value, which is worth keeping, so I move that remark to the property itself. The summary of IsManipulationTypeCluster gains a line saying that all four kinds can become current through SetValues.

A test should loop over all members of ManipulationTypes as both starting and requested type. For each pair it should assert that the type afterwards is the requested one and that ManipulationTypeChanged is true exactly when the two differ. Two named cases deserve their own assertions: ClusterRadius requested together with a pivot change, which must set both flags and make IsManipulationTypeCluster true, and a repeated request with a pivot change, which must report only the pivot. SetValues is internal, so the test project needs access to the assembly's internals, and that still has to be checked.

@@ -3,8 +3,8 @@
  * transformation center, light-zone visibility, isolation, pivot selection and the current
  * manipulation type, with a change event for each. The simple properties share one pattern: the
  * setter ignores an equal value, and otherwise stores it and raises its own event. The
- * manipulation type can change only through SetValues, which looks up an 11 by 11 transition table
- * built in the constructor and also updates pivot selection. SetValues reports what changed in a
+ * manipulation type can change only through SetValues, which takes over any requested type that
+ * differs from the current one and also updates pivot selection. SetValues reports what changed in a
  * RoomStateChangedEventArgs but raises nothing for the manipulation type, so callers pass that
  * result to Notify, as ResetGizmo does.
  */
@@ -45,148 +45,6 @@
 	private ReferenceSystems _referenceSystem;
 	private TransformationCenterTypes _transformationCenter;
 	private bool _isPivotSelected;
-
-	/// <summary>
-	/// Transition table indexed as [current, requested], with both enum values cast to int. Item1
-	/// says whether the request changes anything, and Item2 is the manipulation type that then
-	/// becomes current. Index 5 is never filled in any row or column, so SetValues must not be
-	/// reached with either type casting to 5. A value casting to 11 or more lies outside the array.
-	/// </summary>
-	private readonly Tuple<bool, ManipulationTypes>[,] _manipulationTypeTransitions = new Tuple<bool, ManipulationTypes>[11, 11];
-
-	/// <summary>
-	/// Fills every row except 5 the same way. The diagonal cell [i, i] is (false, None), so
-	/// requesting the type that is already current leaves it alone. Every other cell in column j
-	/// holds the same target whatever the row: column 0 is always None, column 2 always Rotate and
-	/// column 10 always Ruler.
-	/// </summary>
-	public RoomState() {
-
-		// Nothing
-		_manipulationTypeTransitions[0, 0] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		// Row 0 serves the first lookup, because ManipulationType starts at
-		// default(ManipulationTypes), which casts to 0.
-		_manipulationTypeTransitions[0, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[0, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[0, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[0, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[0, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[0, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[0, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[0, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[0, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// Apply level
-		_manipulationTypeTransitions[1, 1] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		// Column 0 yields None with Item1 true. Moving from row 1 to column 0 therefore counts as
-		// a change, and SetValues sets ManipulationTypeChanged even though the target is None.
-		_manipulationTypeTransitions[1, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[1, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[1, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[1, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[1, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[1, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[1, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[1, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[1, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipAll
-		_manipulationTypeTransitions[2, 2] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		// Column 1 targets Translate in every row that fills it, here from row 2.
-		_manipulationTypeTransitions[2, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[2, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[2, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[2, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[2, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[2, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[2, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[2, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[2, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipMoveOrRail
-		_manipulationTypeTransitions[3, 3] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		_manipulationTypeTransitions[3, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[3, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[3, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[3, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[3, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[3, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[3, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[3, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[3, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipMoveInRail
-		_manipulationTypeTransitions[4, 4] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		_manipulationTypeTransitions[4, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[4, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[4, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[4, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[4, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[4, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[4, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[4, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[4, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipRotate
-		_manipulationTypeTransitions[6, 6] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		_manipulationTypeTransitions[6, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[6, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[6, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[6, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[6, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[6, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[6, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[6, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[6, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipSizeClusters
-		_manipulationTypeTransitions[7, 7] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		_manipulationTypeTransitions[7, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[7, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[7, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[7, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[7, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[7, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[7, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[7, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[7, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipPivot
-		_manipulationTypeTransitions[8, 8] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		_manipulationTypeTransitions[8, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[8, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[8, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[8, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[8, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[8, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[8, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[8, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-		_manipulationTypeTransitions[8, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipStart
-		_manipulationTypeTransitions[9, 9] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		_manipulationTypeTransitions[9, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[9, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[9, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[9, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[9, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[9, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[9, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[9, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[9, 10] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Ruler);
-
-		// ManipEnd
-		_manipulationTypeTransitions[10, 10] = new Tuple<bool, ManipulationTypes>(false, ManipulationTypes.None);
-		_manipulationTypeTransitions[10, 0] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.None);
-		_manipulationTypeTransitions[10, 1] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Translate);
-		_manipulationTypeTransitions[10, 2] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Rotate);
-		_manipulationTypeTransitions[10, 3] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterDimension);
-		_manipulationTypeTransitions[10, 4] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterScale);
-		_manipulationTypeTransitions[10, 6] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.ClusterAngle);
-		_manipulationTypeTransitions[10, 7] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AttachToSurface);
-		_manipulationTypeTransitions[10, 8] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.AimingPoint);
-		_manipulationTypeTransitions[10, 9] = new Tuple<bool, ManipulationTypes>(true, ManipulationTypes.Scale);
-	}
 
 	/// <summary>
 	/// 选择级别
@@ -262,11 +120,13 @@
 
     /// <summary>
     /// 操纵类型
+    /// Starts at default(ManipulationTypes) and changes only through SetValues.
     /// </summary>
     public ManipulationTypes ManipulationType { get; private set; }
 
 	/// <summary>
-	/// True when the current manipulation type is any of the four cluster kinds listed.
+	/// True when the current manipulation type is any of the four cluster kinds listed. Each of
+	/// them, ClusterRadius included, can become current through SetValues.
 	/// </summary>
 	public bool IsManipulationTypeCluster => ManipulationType == ManipulationTypes.ClusterDimension || ManipulationType == ManipulationTypes.ClusterScale 
 		|| ManipulationType == ManipulationTypes.ClusterAngle || ManipulationType == ManipulationTypes.ClusterRadius;
@@ -309,26 +169,25 @@
     }
 
     /// <summary>
-    /// For example, with ManipulationType at its initial value (index 0) and a request that casts
-    /// to 3, cell [0, 3] is (true, ClusterDimension). ManipulationType becomes ClusterDimension and
-    /// ManipulationTypeChanged is set. A request that casts to 0 instead hits [0, 0] = (false,
-    /// None), so only the pivot flag can be set.
+    /// Every manipulation type can follow every other one. For example, when None is current and
+    /// ClusterRadius is requested, ManipulationType becomes ClusterRadius and
+    /// ManipulationTypeChanged is set. A request for None instead leaves the type alone, so only
+    /// the pivot flag can be set.
     /// </summary>
     internal RoomStateChangedEventArgs SetValues(ManipulationTypes manipulationType, bool isPivotSelected) {
 		var args = new RoomStateChangedEventArgs();
-		// The pivot is compared and updated before the table lookup, so it is applied even when
-		// the manipulation request leaves the type as it was.
+		// The pivot is compared and updated before the manipulation type, so it is applied even
+		// when the manipulation request leaves the type as it was.
 		if(isPivotSelected != IsPivotSelected) {
 			IsPivotSelected = isPivotSelected;
 			args.IsPivotSelectionChanged = true;
 		}
-		// Item1 is false only on the diagonal, where the requested type equals the current one.
-		// The returned args then report at most the pivot change.
-		if(!_manipulationTypeTransitions[(int)ManipulationType, (int)manipulationType].Item1)
+		// Requesting the type that is already current changes nothing. The returned args then
+		// report at most the pivot change.
+		if(ManipulationType == manipulationType)
 			return args;
-		// The row comes from the old type, so the cell is read before ManipulationType is
-		// overwritten. The new type then picks the row for the next call.
-		ManipulationType = _manipulationTypeTransitions[(int)ManipulationType, (int)manipulationType].Item2;
+		// Going back to None counts as a change like any other.
+		ManipulationType = manipulationType;
 		args.ManipulationTypeChanged = true;
 		return args;
 	}
